When a check in the level tests fails, the failure often says nothing useful. A missing bar card gives "Sequence contains no matching element". A missing scene object gives a NullReferenceException. A cell with zero or two characters gives a bare Single() error. Bool checks such as the start button, card locks or Air cells report only "Expected True, got False", with no cell, level name or card named. Each failure should instead say which card, cell, object or level was wrong and what was actually there. None of the checks should become looser.

These tests drive a level through many host commands and then read state through a few helpers and raw lookups. When everything passes that is fine. When something breaks, most of the lookups fail with messages that describe the failure of a LINQ operator or a null dereference, not the game. Someone reading the test output then has to rerun the test under a debugger to learn which card or cell was involved. I want every failure the file can produce to name the thing it was looking for and what it found instead.

BarCard is the clearest case. It calls First on UI.CardBar.ChosenCards with a name predicate. Its own summary says First throws if no such card is in the bar. The exception is the standard "Sequence contains no matching element", with no card name and no bar contents. For example, if the added 诺艾尔 card fails to reach the bar in the placement test, BarCard("诺艾尔") reports only that generic text. I want it to use FirstOrDefault and, when nothing matches, throw a KeyNotFoundException. The message should name the card and list the bar through the existing BarCards helper. For the same example it would read "No card named 诺艾尔 in the card bar; the bar holds [安柏, 安柏·侦察骑士]." KeyNotFoundException lives in System.Collections.Generic, which is already imported. The summary comment has to change because it names First.

I considered the null-coalescing operator here, since 角色卡片 is probably a Unity component with an overloaded null comparison. FirstOrDefault returns a true null when nothing matches, so ?? works correctly in exactly the case I care about. A card that exists but was destroyed is not the case this helper is trying to report.

The second weak spot is Single() on a cell's currCharacter. It appears several times: the cell 1 check after placing 安柏, and the cell 3 and cell 4 checks in the refusal test, including the line that stores the first 诺艾尔 instance. When a cell is empty or holds two characters, Single throws "Sequence contains no elements" or "more than one element". The message does not say which cell or which characters. An index past the end of Grids throws an ArgumentOutOfRangeException with no grid size. I want a CharacterOn(index) helper that first asserts the index is inside the grid, giving the cell count, and then asserts the cell holds exactly one character. Its message lists the names it found and it returns that character. The tests then keep their Assert.Equal on the name. Every value the tests compare stays the same; only the wording of a failure changes.

The third spot is GameObject.Find. Where the result is dereferenced, as with GameObject.Find("安柏").transform, a missing object becomes a NullReferenceException. Where it is wrapped in Assert.NotNull, for 丘丘人 and the level name banner, the message is only "Value is null". I want a FindObject(name) helper that asserts the object exists. Its message names the object, the active scene (through the SceneManager import already present) and Level.CurrLVState, then returns the object. The state matters because most of these objects are tied to a phase. 丘丘人 shows only during team choice, so knowing that the level was still in TeamConf or already in Prepare usually explains the miss at once. The one inverse check, that 丘丘人 is gone once preparation starts, becomes an Assert.True on a null comparison with a message. xunit's Assert.Null has no message overload.

Several bool assertions carry no message at all. Examples are UI.StartButton.gameObject.activeSelf before and after the start click, UI.TutorialPanel.gameObject.activeSelf, locked.isLocked, and the isLocked check inside Assert.All over the bar. xunit's Assert.True and Assert.False accept a message. I give each one a sentence saying what state was expected at that point. For the Assert.All over ChosenCards, the message includes the card's name, so a failure says which bar card was not locked rather than only its index.

The grid rules test needs the most help, because it loops over four level names and its failures do not say which iteration broke. The row check compares the expected row string with a concatenation of distinct sorted y values. The count check compares against ten cells per row. The Air check is Assert.Equal of two bools inside Assert.All. If 1-20's column 6 came out as a normal cell, the output would show an index into Grids plus "Expected True, Actual False". It would not give the level name, the cell's point or its actual type.

I want the row and count checks to become Assert.True on the same equalities, with messages giving the level name and both values. For example: "1-2: expected rows 123 but the grid has rows 0123." The Air check becomes Assert.True on the same boolean equality. Its message gives the level name, the cell's x and y, its GridType and the Air columns for that level.

I did weigh keeping Assert.Equal for the strings, since xunit prints a diff for them. The diff is short for these values, and the missing level name is what actually hides the cause, so I accept that small trade. I compute the joined row string once into a local so the message and the comparison use the same value.

In the team slots test, the indexer LimitationInfo["1-15"] probably throws a bare KeyNotFoundException if the mode data stops naming that level. The comment in this test and the file header both insist that Id 14 is checked against "1-15", so a missing key deserves its own explanation. I want to assert ContainsKey("1-15") first, with a message saying that level Id 14 is checked against those limits, and then index as before. LimitationInfo is indexed by a string here, so it is probably a dictionary that offers ContainsKey. That still has to hold when this compiles.

In the refusal test, the first check is Assert.Empty over every cell's characters, meant to show that the traveller, Air and disabled cells all refused 安柏. Assert.Empty prints the collection, but as character objects with no cell positions. I want to build a string of "name on cell i" entries from Grids and assert it is empty, with a message listing the entries. If the Air rule broke, the failure would read "Refused placements still put 安柏 on cell 1." That points straight at the rule that failed. The check is the same emptiness condition, so nothing is loosened.

I deliberately leave some checks as they are. Assert.Equal on LevelState, on primogem counts and on the name arrays already prints expected and actual values that explain themselves. Assert.Contains and Assert.DoesNotContain on the printed command output already show the full output. Assert.Same for the traveller would need a message overload xunit does not have, and wrapping it would cost the identity comparison its clarity. I also keep Assert.Empty(Grids[4].currCharacter) for the strengthened card, because the cell is named in the line itself.

Edge cases: CharacterOn must reject negative indices as well as indices past the end, so its bound check tests both. The Select that builds names inside CharacterOn runs only after a ToList, so currCharacter is enumerated once. If a test ever stores the returned character, as the 诺艾尔 replacement check does with first, it gets the same object Single would have returned. FindObject calls GameObject.Find, which only finds active objects. The message says "active" so nobody mistakes an inactive object for a missing one.

What the tests pin down does not change. Every assertion still holds for the same values it held before. A passing run looks identical, and only failures read differently. The one behavioural difference a caller of BarCard could notice is the exception type on a miss: KeyNotFoundException instead of InvalidOperationException. Nothing in these tests catches either, so they fail just as before, now with the bar's contents in the message.

@@ -33,9 +33,37 @@
         /// </summary>
         static string[] BarCards() => UI.CardBar.ChosenCards.Select(c => c.charInfoItem.Name).ToArray();
         /// <summary>
-        /// First bar card with that name; First throws if no such card is in the bar.
-        /// </summary>
-        static 角色卡片 BarCard(string name) => UI.CardBar.ChosenCards.First(c => c.charInfoItem.Name == name);
+        /// First bar card with that name; throws KeyNotFoundException naming the bar's cards if no
+        /// such card is in the bar.
+        /// </summary>
+        static 角色卡片 BarCard(string name) =>
+            UI.CardBar.ChosenCards.FirstOrDefault(c => c.charInfoItem.Name == name)
+            ?? throw new KeyNotFoundException($"No card named {name} in the card bar; the bar holds [{string.Join(", ", BarCards())}].");
+
+        /// <summary>
+        /// The single character on the cell at that index; fails naming the cell and whatever
+        /// stands there when the cell is missing or does not hold exactly one character.
+        /// </summary>
+        static 角色基类 CharacterOn(int index)
+        {
+            Assert.True(index >= 0 && index < Grids.Count, $"Cell {index} does not exist; the grid has {Grids.Count} cells.");
+            var characters = Grids[index].currCharacter.ToList();
+            Assert.True(characters.Count == 1,
+                $"Expected one character on cell {index} but found {characters.Count}: [{string.Join(", ", characters.Select(c => c.name))}].");
+            return characters[0];
+        }
+
+        /// <summary>
+        /// The active object with that name; fails naming the scene and the level state when there
+        /// is none.
+        /// </summary>
+        static GameObject FindObject(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null,
+                $"No active GameObject named {name} in scene {SceneManager.GetActiveScene().name} (level state {Level.CurrLVState}).");
+            return found;
+        }
 
         [Fact]
         public void EnteringTheFirstLevelFromTheMapPreparesGridTravellerAndTeamPanel()
@@ -53,7 +81,7 @@
             Assert.Same(Traveller, Grids[0].CurrTraveller);
             Assert.Same(Traveller, 角色管理器.Instance.travller);
             Assert.Equal(new[] { "派蒙", "安柏" }, TeamCards());
-            Assert.NotNull(GameObject.Find("丘丘人"));
+            FindObject("丘丘人");
             // Compares the camera's x to two decimal places.
             Assert.Equal(2.5f, Camera.main.transform.position.x, 2);
             Assert.Equal("3 / 3", UI.MonolithCompletenessText.text);
@@ -76,11 +104,11 @@
             // slot 0.
             Assert.Equal(new List<int> { 3, 0 }, Player.LastCards);
             // The 丘丘人 shown during team choice is gone once preparation starts.
-            Assert.Null(GameObject.Find("丘丘人"));
-            Assert.True(UI.StartButton.gameObject.activeSelf);
+            Assert.True(GameObject.Find("丘丘人") == null, "丘丘人 from team choice is still in the scene after preparation started.");
+            Assert.True(UI.StartButton.gameObject.activeSelf, "StartButton should show during preparation.");
             game.Run("click StartButton");
             Assert.Equal(LevelState.Fight, Level.CurrLVState);
-            Assert.False(UI.StartButton.gameObject.activeSelf);
+            Assert.False(UI.StartButton.gameObject.activeSelf, "StartButton should hide once the fight begins.");
         }
 
         [Fact]
@@ -92,9 +120,9 @@
             game.Run("wait 1");
             // The level name banner shows within the first second, and the tutorial follows about
             // two seconds later.
-            Assert.NotNull(GameObject.Find("Places_LevelName(Clone)"));
+            FindObject("Places_LevelName(Clone)");
             game.Run("wait 2");
-            Assert.True(UI.TutorialPanel.gameObject.activeSelf);
+            Assert.True(UI.TutorialPanel.gameObject.activeSelf, "TutorialPanel should open about three seconds after the level starts.");
             Assert.Equal("队伍配置", UI.TutorialPanel.Name.text);
             Assert.Contains("队伍配置", Bag.currTutorial);
             game.Run("click TutorialPanel/CloseButton");
@@ -122,11 +150,11 @@
             // it is placed.
             game.Run("click CardsGroup/Card1/安柏", "mouse -4.15 -1.1", "wait 0.1");
             Assert.Same(card, UI.CurrCard);
-            Assert.Equal(-4.15f, GameObject.Find("安柏").transform.position.x, 2);
+            Assert.Equal(-4.15f, FindObject("安柏").transform.position.x, 2);
             game.Run("press left");
             // 150 − 100 = 50, so 安柏 costs 100 primogems here.
             Assert.Equal(50, Player.PrimogemNum);
-            Assert.Equal("安柏", Grids[1].currCharacter.Single().name);
+            Assert.Equal("安柏", CharacterOn(1).name);
             Assert.Null(UI.CurrCard);
             Assert.Equal(CardState.CD, card.CardState);
             // Half a second after placement the cooldown mask still shows 7 seconds left.
@@ -180,13 +208,16 @@
                 // built.
                 grids.ClearGridList();
                 grids.CreateGridsBaseColl(name, 0.3f);
-                // Sorts the distinct row numbers and joins them, e.g. "123" for 1-2.
-                Assert.Equal(rows, string.Concat(Grids.Select(g => (int)g.Point.y).Distinct().OrderBy(y => y)));
+                // Sorts the distinct row numbers and joins them, e.g. "123" for 1-2; failures name
+                // the level being built.
+                string builtRows = string.Concat(Grids.Select(g => (int)g.Point.y).Distinct().OrderBy(y => y));
+                Assert.True(rows == builtRows, $"{name}: expected rows {rows} but the grid has rows {builtRows}.");
                 // Ten cells per row: 1-2 gives 30 cells, while 1-5 and 1-20 give 50.
-                Assert.Equal(10 * rows.Length, Grids.Count);
+                Assert.True(10 * rows.Length == Grids.Count, $"{name}: expected {10 * rows.Length} cells but the grid has {Grids.Count}.");
                 // A cell must be Air exactly when its column digit appears in that level's air
                 // string.
-                Assert.All(Grids, g => Assert.Equal(air.Contains(((int)g.Point.x).ToString()), g.Type == GridType.Air));
+                Assert.All(Grids, g => Assert.True(air.Contains(((int)g.Point.x).ToString()) == (g.Type == GridType.Air),
+                    $"{name}: cell ({g.Point.x}, {g.Point.y}) is {g.Type}, but the Air columns are \"{air}\"."));
             }
         }
 
@@ -204,7 +235,7 @@
             // Clicking the locked card in the bar does not send it back.
             game.Run("click CardsGroup/Card0/兔兔伯爵");
             Assert.Equal(new[] { "兔兔伯爵" }, BarCards());
-            Assert.True(locked.isLocked);
+            Assert.True(locked.isLocked, "兔兔伯爵 given by the 因敌制宜 level should be locked in the bar.");
 
             UI.ReturnToStartButton();
             game.Run("wait 0.5");
@@ -213,8 +244,10 @@
             game.Enter(14);
             game.Run("wait 2");
             Assert.Equal(LevelState.Prepare, Level.CurrLVState);
-            Assert.Equal(Singleton<ModeManager>.Instance.LimitationInfo["1-15"], BarCards());
-            Assert.All(UI.CardBar.ChosenCards, c => Assert.True(c.isLocked));
+            var limits = Singleton<ModeManager>.Instance.LimitationInfo;
+            Assert.True(limits.ContainsKey("1-15"), "The mode limits name no cards for \"1-15\", which level Id 14 is checked against.");
+            Assert.Equal(limits["1-15"], BarCards());
+            Assert.All(UI.CardBar.ChosenCards, c => Assert.True(c.isLocked, $"{c.charInfoItem.Name} filled in by the limits should be locked."));
             // A level that the limits do not name gives no cards.
             Level.levelInfoItem = Game.LevelInfo.LevelInfoList[0];
             Assert.Empty(Singleton<ModeManager>.Instance.GetCards());
@@ -240,12 +273,14 @@
             // Tries 安柏 on cell 0 (the traveller), cell 1 (Air) and cell 2 (disabled); nothing is
             // placed and nothing is spent.
             game.Run("click CardsGroup/Card0/安柏", "mouse -5.55 -1.1", "press left", "mouse -4.15 -1.1", "press left", "mouse -2.75 -1.1", "press left");
-            Assert.Empty(Grids.SelectMany(g => g.currCharacter));
+            // Any character found is reported with its cell, so a failure shows which rule let it in.
+            string placed = string.Join(", ", Grids.SelectMany((g, i) => g.currCharacter.Select(c => $"{c.name} on cell {i}")));
+            Assert.True(placed.Length == 0, $"Refused placements still put {placed}.");
             Assert.Equal(1000, Player.PrimogemNum);
             // 安柏 lands on cell 3; 诺艾尔 is then refused on that occupied cell, and a right click
             // drops the selection.
             game.Run("mouse -1.35 -1.1", "press left", "click CardsGroup/Card2/诺艾尔", "press left", "press right");
-            Assert.Equal("安柏", Grids[3].currCharacter.Single().name);
+            Assert.Equal("安柏", CharacterOn(3).name);
             Assert.Null(UI.CurrCard);
             // The strengthened card is refused on empty cell 4 and stays selected for the next
             // click.
@@ -253,12 +288,12 @@
             Assert.Empty(Grids[4].currCharacter);
             // The still-selected strengthened card goes onto 安柏 at cell 3, then 诺艾尔 onto cell 4.
             game.Run("mouse -1.35 -1.1", "press left", "click CardsGroup/Card2/诺艾尔", "mouse 0.05 -1.1", "press left");
-            角色基类 first = Grids[4].currCharacter.Single();
+            角色基类 first = CharacterOn(4);
             // Placing 诺艾尔 again onto the 诺艾尔 at cell 4 replaces it with a new instance.
             game.Run("click CardsGroup/Card2/诺艾尔", "press left");
-            Assert.Equal("安柏·侦察骑士", Grids[3].currCharacter.Single().name);
-            Assert.Equal("诺艾尔", Grids[4].currCharacter.Single().name);
-            Assert.NotSame(first, Grids[4].currCharacter.Single());
+            Assert.Equal("安柏·侦察骑士", CharacterOn(3).name);
+            Assert.Equal("诺艾尔", CharacterOn(4).name);
+            Assert.NotSame(first, CharacterOn(4));
 
             // Primogems fall below the cost of 100 just before the click, in the same frame.
             Player.PrimogemNum = 50;
